The dialog that lists computer names only displays them. Anyone who needs the names in a mail or a spreadsheet has to type them out, which is slow and error-prone with long lists.

Let users take the names with them. Several entries should be selectable at once, and Ctrl+C should put the selected names on the clipboard, one per line in list order, or the whole list if nothing is selected. It should work whichever control has the focus. With nothing to copy, the clipboard stays as it is; if the clipboard cannot be written, a beep is enough.

The dialog is a list box and a close button. SetComputer puts the names into listBoxComputer, and the only interaction wired up is the button's click handler, which calls Close. Nothing takes a name out of the list again. A Windows list box does not answer Ctrl+C by itself the way a text box does, so the shortcut most people would try first has no effect here. That is the whole gap: the data is on screen as plain strings, but it cannot leave the screen.

Selection comes first. The set-up code for listBoxComputer applies the resources and the name and says nothing about a selection mode, so it is probably the default, one entry at a time. I set SelectionMode.MultiExtended after the resources are applied, so it holds whatever they contain. I prefer it to MultiSimple because a plain click still selects just one entry, as people are used to, while Shift and Ctrl extend the choice.

For the shortcut, the obvious route is a KeyDown handler on the list box. The trouble is that it fires only while the list has the focus, and the close button may well hold it when the dialog opens; tab order probably comes from the resources, so I don't want to depend on it. Overriding ProcessCmdKey on the form catches the key for both controls. Nothing else here competes for Ctrl+C, as there is no text field. I compare the full key value with Keys.Control | Keys.C, so combinations with Shift or Alt, including AltGr, go on to the base class untouched, as do Enter and Escape.

A context menu or a copy button would be easier to discover, but either needs a caption, and this form's appearance goes through ApplyResources. That means new resource entries and a layout change for a small convenience. A shortcut needs no text at all, so I stop there.

What gets copied when nothing is selected is a real choice. Doing nothing would be defensible, but a freshly filled list probably has no selection, and then the first Ctrl+C would look broken. Taking all entries matches what a standard message box does, and it gives the full list in one keystroke. Both SelectedItems and Items can be treated as an ICollection, so one path serves both: copy into a string array, then join with Environment.NewLine. The cast-free copy is safe because SetComputer takes a string array and adds nothing else.

Take a list of PC-01, PC-02 and PC-03. Today Ctrl+C leaves the clipboard alone, whatever is selected. Afterwards, with PC-03 and then PC-01 picked, the clipboard holds PC-01, a line break and PC-03, because SelectedItems follows list order and not click order. With nothing selected it holds all three names with two line breaks between them and none at the end.

Two edge cases need care. Clipboard.SetText throws on an empty string, and an empty list joins to exactly that, as does a single blank entry, so I return before the call and the old clipboard content survives. The clipboard can also be held by another program, in which case SetText raises ExternalException. Letting that escape from a key press would be out of proportion, so I catch that type only and play the system beep, which tells the user the copy did not happen without needing a message text.

The code that opens this dialog creates it in a using block and hands SetComputer the array of computers for a module, and that keeps working because the method and its signature stay put. The file's opening comment describes what the dialog does, so it should mention copying too. A test should pin down the three-name example with two entries selected and with none, and check that an empty list leaves earlier clipboard text in place. It has to run on an STA thread, since the clipboard requires one. The focus case is worth trying by hand, once from the list and once from the button.

@@ -1,9 +1,13 @@
 /*
  * Dialog that lists computer names in a list box. SetComputer replaces the whole list, and the one
- * close button responds to clicks, Enter and Escape.
+ * close button responds to clicks, Enter and Escape. Ctrl+C copies the selected names, or all of
+ * them if none is selected.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VELVORA.Core.Forms.Controls;
 
@@ -29,6 +33,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Handles Ctrl+C for the whole form, so it works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyComputer();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ListComputerForm));
@@ -47,6 +64,7 @@
             // 
             resources.ApplyResources(this.listBoxComputer, "listBoxComputer");
             this.listBoxComputer.Name = "listBoxComputer";
+            this.listBoxComputer.SelectionMode = SelectionMode.MultiExtended;
             // 
             // ListComputerForm
             // 
@@ -70,6 +88,36 @@
             listBoxComputer.Items.AddRange(computer);
         }
 
+        /// <summary>
+        /// Puts the selected names on the clipboard, one per line in list order. Without a
+        /// selection the whole list is copied.
+        /// </summary>
+        private void CopyComputer()
+        {
+            ICollection items = listBoxComputer.SelectedItems;
+            if (items.Count == 0)
+            {
+                items = listBoxComputer.Items;
+            }
+            string[] names = new string[items.Count];
+            items.CopyTo(names, 0);
+            string text = string.Join(Environment.NewLine, names);
+            if (text.Length == 0)
+            {
+                // SetText rejects an empty string.
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void gbButtonSchliessen_Click(object sender, EventArgs e)
         {
             Close();
